The id lookups on the context go down only one level. To get the zone intervals, production rows or well plans of a whole well, a caller has to fetch the borehole ids and then query once more for each borehole. Composite log intervals under a log name, and core formations, sample analyses and sample descriptions under a recovery operation, have the same cost. The number of round trips grows with the data. The context class should return these deeper ids for one starting id in a single query, and the existing lookups must behave as they do today.

Each lookup here filters one entity set on one key column, projects `Id`, and materialises the result. That suits a caller who wants direct children. It is awkward once the wanted rows sit further down, and the comments say so: the header states that a deeper walk takes one call per level and per parent id, and the summary on `GetChildBoreholeIdsForWell` tells the reader to call a borehole lookup once for each id it returns.

The cause is that every method ends in `ToList`. The ids of the middle level come into memory only to be sent back one by one as parameters. Nothing in the signatures lets a caller express the whole walk to the store, so the query count depends on how many middle rows there are, which the caller neither controls nor cares about.

Take a well with id 12 that has boreholes 4 and 9, where zone intervals 31 and 32 belong to borehole 4 and 40 belongs to borehole 9. Today `GetChildBoreholeIdsForWell(12)` returns 4 and 9, then `GetChildZoneIntervalIdsForBorehole` runs for 4 and again for 9: three queries for three ids. A well with thirty boreholes needs thirty-one. With `GetDescendantZoneIntervalIdsForWell(12)` the answer is the same three ids, 31, 32 and 40, from one query, and thirty boreholes still cost one.

The core side is worse because it has three levels. Suppose recovery operation 5 has analyses 2 and 3, sample analyses 20 and 21 lie under 2 and 30 under 3, and descriptions 200 and 300 hang from 20 and 30. The present lookups take one query for the analyses, two for the sample analyses and three for the descriptions, six in all, to find two ids. `GetDescendantCoreSampleDescriptionIdsForCoreRecoveryOperation(5)` chains two joins and finds 200 and 300 in one.

I put the walk into the query itself: filter the top set, `Join` the next set on its key column, and project the child's `Id`. The key columns are the ones the one-level lookups already compare, so a descendant lookup relates rows exactly as the step-by-step walk does. `Join` takes the inner set as an ordinary argument, so no entity set has to be read inside a lambda, and an inner join is about the plainest thing LINQ to Entities can be asked to translate.

The nearest alternative is to let each one-level lookup accept a collection of parent ids and filter with `Contains`. That cuts the calls to one per level, but it still pulls the middle ids into memory, and a long id list turns into a long predicate that can run into limits of the store. It also leaves the caller to write the walk. What is wanted starts from one id, so a join fits better.

I also decide against overloading the existing names. The new methods mean something different, since they skip a level, and a `GetChild` name that returns grandchildren would mislead. Overloads could also upset any code that finds these methods by name through reflection. I don't know that such code exists, but a distinct `GetDescendant` prefix costs nothing and removes the question.

All nine borehole child kinds in this part of the class get a well-level counterpart. They begin from the same step, so I keep that step in one private method, `QueryBoreholeIdsForWell`, which returns an `IQueryable` of ids and runs nothing by itself. Its filter compares `WellId` just as `GetChildBoreholeIdsForWell` does. The composite log and core lookups each start from their own set, and there is too little repetition there to justify more helpers.

Well plans need care. `GetChildWellPlanIdsForBorehole` compares the plan's own `Id` with the borehole id instead of a `BoreholeId` column. The well-level version has to join on `Id` too, so each id it returns is also a borehole id. If boreholes 4 and 9 exist and only 9 has a plan, the result is just 9. I say this in the summary, because a reader comparing it with its neighbours would otherwise take the key for a slip.

Some key columns are probably nullable in the model. The one-level comparisons accept that, and so does the join: when one key selector gives an int and the other a nullable int, the compiler settles on the nullable type for both. A row with a null key matches no parent in either form. An unknown starting id, or a parent whose children have nothing below them, gives an empty list and not null, because the result still ends in `ToList`.

I keep the `ToList().Distinct().ToList()` ending so the new lists follow the same contract as the old ones. The joins should not produce duplicates as long as the middle ids are unique, since each child row names one parent, but the guarantee is cheap to keep. Order is the one thing a caller moving over might notice. A loop groups ids by parent, while the joined query has no `OrderBy` and returns them however the store does. The summary on the first well lookup says so.

The existing methods keep their names, signatures and query expressions, so present callers get what they get today. Several comments would become untrue, though. The header must describe both families and drop the claim about one call per parent, the borehole summary must stop prescribing a loop, and the summary on `GetChildCompositeLogAttributeIdsForCompositeLogName` must stop presenting itself as the only way to reach the intervals.

One limit is worth stating. Elsewhere the program builds this context directly, and in one place it also wraps it in another context object. The new lookups belong to the class itself, so code that holds only the interface or the wrapper will probably need matching members there before it can use them. I leave that for when such a caller appears, because widening the interface would oblige every implementer to follow.

A test should compare each descendant lookup with the nested loop over the one-level lookups, as sets, on data with at least two middle rows. It should include a sibling well whose rows must not leak in, a well without boreholes, a borehole without children, and a well plan on only one of two boreholes. The three-level core lookup deserves a case where one sample analysis has no description. Counting the commands sent would pin down the point of the work, which is one query per call.

@@ -1,10 +1,12 @@
 /*
- * Gives KingdomContext lookups that take one parent record's id and return the ids of the rows in
- * one child entity set whose key column equals it. Each method filters the set, projects the Id
- * column, runs the query with ToList, removes duplicates in memory with Distinct, and builds the
- * list returned. The methods share only the context's entity sets and keep no cache, so every call
- * queries the store again. Walking deeper levels of a hierarchy takes one call per level and per
- * parent id.
+ * Gives the context lookups that take one parent record's id and return ids of rows below it.
+ * The GetChild methods go down one level: each filters one entity set on its key column and
+ * projects the Id column. The GetDescendant methods go down two or three levels: each joins the
+ * sets on the way in the store, so the whole walk is one query however many rows lie between.
+ * Every method runs its query with ToList, removes duplicates in memory with Distinct, and
+ * builds the list returned. The methods share only the context's entity sets and one private
+ * query that picks the boreholes of a well. They keep no cache, so every call queries the store
+ * again.
  */
 namespace Callemex.Entities.Data
 {
@@ -34,6 +36,26 @@
         }
     
         /// <summary>
+        /// Goes from a well through all its boreholes to their ProductionDispositionHistory rows in
+        /// one query. The ids come back in the order the store returns, not grouped by borehole. A
+        /// well with no boreholes, or whose boreholes have no such rows, gives an empty list. The
+        /// other descendant lookups for a well work the same way.
+        /// </summary>
+        public System.Collections.Generic.List<System.Int32> GetDescendantProductionDispositionHistoryIdsForWell(System.Int32 WellId)
+        {
+            return this.QueryBoreholeIdsForWell(WellId)
+                .Join(this.ProductionDispositionHistorySet, id => id, p => p.BoreholeId, (id, p) => p.Id)
+                .ToList().Distinct().ToList();
+        }
+    
+        public System.Collections.Generic.List<System.Int32> GetDescendantProductionImportedCumulativeIdsForWell(System.Int32 WellId)
+        {
+            return this.QueryBoreholeIdsForWell(WellId)
+                .Join(this.ProductionImportedCumulativeSet, id => id, p => p.BoreholeId, (id, p) => p.Id)
+                .ToList().Distinct().ToList();
+        }
+    
+        /// <summary>
         /// Returns only the header ids. Rows that hang below each header are not gathered here.
         /// </summary>
         public System.Collections.Generic.List<System.Int32> GetChildProductionTestHeaderIdsForBorehole(System.Int32 BoreholeId)
@@ -44,6 +66,24 @@
         public System.Collections.Generic.List<System.Int32> GetChildProductionVolumeHistoryIdsForBorehole(System.Int32 BoreholeId)
         {
             return this.ProductionVolumeHistorySet.Where(p => p.BoreholeId == BoreholeId).Select(p => p.Id).ToList().Distinct().ToList();
+        }
+    
+        /// <summary>
+        /// Returns the test header ids of every borehole of the well. As with the borehole lookup,
+        /// rows that hang below each header are not gathered.
+        /// </summary>
+        public System.Collections.Generic.List<System.Int32> GetDescendantProductionTestHeaderIdsForWell(System.Int32 WellId)
+        {
+            return this.QueryBoreholeIdsForWell(WellId)
+                .Join(this.ProductionTestHeaderSet, id => id, p => p.BoreholeId, (id, p) => p.Id)
+                .ToList().Distinct().ToList();
+        }
+    
+        public System.Collections.Generic.List<System.Int32> GetDescendantProductionVolumeHistoryIdsForWell(System.Int32 WellId)
+        {
+            return this.QueryBoreholeIdsForWell(WellId)
+                .Join(this.ProductionVolumeHistorySet, id => id, p => p.BoreholeId, (id, p) => p.Id)
+                .ToList().Distinct().ToList();
         }
     
         /// <summary>
@@ -65,6 +105,27 @@
             return this.TubingEquipmentSet.Where(p => p.BoreholeId == BoreholeId).Select(p => p.Id).ToList().Distinct().ToList();
         }
     
+        public System.Collections.Generic.List<System.Int32> GetDescendantRasterLogFileIdsForWell(System.Int32 WellId)
+        {
+            return this.QueryBoreholeIdsForWell(WellId)
+                .Join(this.RasterLogFileSet, id => id, p => p.BoreholeId, (id, p) => p.Id)
+                .ToList().Distinct().ToList();
+        }
+    
+        public System.Collections.Generic.List<System.Int32> GetDescendantSyntheticIdsForWell(System.Int32 WellId)
+        {
+            return this.QueryBoreholeIdsForWell(WellId)
+                .Join(this.SyntheticSet, id => id, p => p.BoreholeId, (id, p) => p.Id)
+                .ToList().Distinct().ToList();
+        }
+    
+        public System.Collections.Generic.List<System.Int32> GetDescendantTubingEquipmentIdsForWell(System.Int32 WellId)
+        {
+            return this.QueryBoreholeIdsForWell(WellId)
+                .Join(this.TubingEquipmentSet, id => id, p => p.BoreholeId, (id, p) => p.Id)
+                .ToList().Distinct().ToList();
+        }
+    
         public System.Collections.Generic.List<System.Int32> GetChildWellPlanIdsForBorehole(System.Int32 BoreholeId)
         {
             return this.WellPlanSet.Where(p => p.Id == BoreholeId).Select(p => p.Id).ToList().Distinct().ToList();
@@ -76,6 +137,24 @@
         }
     
         /// <summary>
+        /// Well plans are matched on their own Id, as in GetChildWellPlanIdsForBorehole, so each id
+        /// returned is also the id of one of the well's boreholes.
+        /// </summary>
+        public System.Collections.Generic.List<System.Int32> GetDescendantWellPlanIdsForWell(System.Int32 WellId)
+        {
+            return this.QueryBoreholeIdsForWell(WellId)
+                .Join(this.WellPlanSet, id => id, p => p.Id, (id, p) => p.Id)
+                .ToList().Distinct().ToList();
+        }
+    
+        public System.Collections.Generic.List<System.Int32> GetDescendantZoneIntervalIdsForWell(System.Int32 WellId)
+        {
+            return this.QueryBoreholeIdsForWell(WellId)
+                .Join(this.ZoneIntervalSet, id => id, p => p.BoreholeId, (id, p) => p.Id)
+                .ToList().Distinct().ToList();
+        }
+    
+        /// <summary>
         /// The parent here is a deviation survey, and rows are matched on DeviationSurveyId.
         /// </summary>
         public System.Collections.Generic.List<System.Int32> GetChildActiveDeviationIdsForDeviationSurvey(System.Int32 DeviationSurveyId)
@@ -85,12 +164,21 @@
     
         /// <summary>
         /// Returns only direct children of the well. Ids of rows under those boreholes, such as
-        /// zone intervals, are not included. Reaching them means calling a borehole lookup such as
-        /// GetChildZoneIntervalIdsForBorehole once for each id returned here.
+        /// zone intervals, are not included. The descendant lookups for a well, such as
+        /// GetDescendantZoneIntervalIdsForWell, return those in one query.
         /// </summary>
         public System.Collections.Generic.List<System.Int32> GetChildBoreholeIdsForWell(System.Int32 WellId)
         {
             return this.BoreholeSet.Where(p => p.WellId == WellId).Select(p => p.Id).ToList().Distinct().ToList();
+        }
+    
+        /// <summary>
+        /// First step shared by the descendant lookups for a well. It only describes the query.
+        /// Nothing runs until a caller has joined a child set to it and calls ToList.
+        /// </summary>
+        private IQueryable<System.Int32> QueryBoreholeIdsForWell(System.Int32 WellId)
+        {
+            return this.BoreholeSet.Where(p => p.WellId == WellId).Select(p => p.Id);
         }
     
         /// <summary>
@@ -150,9 +238,9 @@
         }
     
         /// <summary>
-        /// First step of a two-level walk from a composite log name. Pass each attribute id
-        /// returned here to GetChildCompositeLogIntervalIdsForCompositeLogAttribute to reach the
-        /// intervals.
+        /// First level under a composite log name. For the intervals of one attribute, pass its id
+        /// to GetChildCompositeLogIntervalIdsForCompositeLogAttribute. For the intervals of every
+        /// attribute of the name, call GetDescendantCompositeLogIntervalIdsForCompositeLogName.
         /// </summary>
         public System.Collections.Generic.List<System.Int32> GetChildCompositeLogAttributeIdsForCompositeLogName(System.Int32 CompositeLogNameId)
         {
@@ -162,6 +250,16 @@
         public System.Collections.Generic.List<System.Int32> GetChildCompositeLogIntervalIdsForCompositeLogAttribute(System.Int32 CompositeLogAttributeId)
         {
             return this.CompositeLogIntervalSet.Where(p => p.CompositeLogAttributeId == CompositeLogAttributeId).Select(p => p.Id).ToList().Distinct().ToList();
+        }
+    
+        /// <summary>
+        /// Goes from a composite log name through its attributes to their intervals in one query.
+        /// </summary>
+        public System.Collections.Generic.List<System.Int32> GetDescendantCompositeLogIntervalIdsForCompositeLogName(System.Int32 CompositeLogNameId)
+        {
+            return this.CompositeLogAttributeSet.Where(a => a.CompositeLogNameId == CompositeLogNameId)
+                .Join(this.CompositeLogIntervalSet, a => a.Id, p => p.CompositeLogAttributeId, (a, p) => p.Id)
+                .ToList().Distinct().ToList();
         }
     
         /// <summary>
@@ -185,6 +283,17 @@
         }
     
         /// <summary>
+        /// Goes from a core recovery operation through its descriptions to their formations in one
+        /// query.
+        /// </summary>
+        public System.Collections.Generic.List<System.Int32> GetDescendantCoreFormationIdsForCoreRecoveryOperation(System.Int32 CoreRecoveryOperationId)
+        {
+            return this.CoreDescriptionSet.Where(d => d.CoreRecoveryOperationId == CoreRecoveryOperationId)
+                .Join(this.CoreFormationSet, d => d.Id, p => p.CoreDescriptionId, (d, p) => p.Id)
+                .ToList().Distinct().ToList();
+        }
+    
+        /// <summary>
         /// Second level under CoreAnalysis. Its results feed
         /// GetChildCoreSampleDescriptionIdsForCoreSampleAnalysis.
         /// </summary>
@@ -194,12 +303,46 @@
         }
     
         /// <summary>
+        /// Goes from a core recovery operation through its analyses to their sample analyses in one
+        /// query.
+        /// </summary>
+        public System.Collections.Generic.List<System.Int32> GetDescendantCoreSampleAnalysisIdsForCoreRecoveryOperation(System.Int32 CoreRecoveryOperationId)
+        {
+            return this.CoreAnalysisSet.Where(a => a.CoreRecoveryOperationId == CoreRecoveryOperationId)
+                .Join(this.CoreSampleAnalysisSet, a => a.Id, p => p.CoreAnalysisId, (a, p) => p.Id)
+                .ToList().Distinct().ToList();
+        }
+    
+        /// <summary>
         /// Deepest core lookup here, keyed on CoreSampleAnalysisId. No lookup in this class goes
         /// further below it.
         /// </summary>
         public System.Collections.Generic.List<System.Int32> GetChildCoreSampleDescriptionIdsForCoreSampleAnalysis(System.Int32 CoreSampleAnalysisId)
         {
             return this.CoreSampleDescriptionSet.Where(p => p.CoreSampleAnalysisId == CoreSampleAnalysisId).Select(p => p.Id).ToList().Distinct().ToList();
+        }
+    
+        /// <summary>
+        /// Goes from a core analysis through its sample analyses to their descriptions in one query.
+        /// </summary>
+        public System.Collections.Generic.List<System.Int32> GetDescendantCoreSampleDescriptionIdsForCoreAnalysis(System.Int32 CoreAnalysisId)
+        {
+            return this.CoreSampleAnalysisSet.Where(s => s.CoreAnalysisId == CoreAnalysisId)
+                .Join(this.CoreSampleDescriptionSet, s => s.Id, p => p.CoreSampleAnalysisId, (s, p) => p.Id)
+                .ToList().Distinct().ToList();
+        }
+    
+        /// <summary>
+        /// Three levels in one query: the analyses of a core recovery operation, their sample
+        /// analyses, and the descriptions of those. A sample analysis with no description adds
+        /// nothing to the list.
+        /// </summary>
+        public System.Collections.Generic.List<System.Int32> GetDescendantCoreSampleDescriptionIdsForCoreRecoveryOperation(System.Int32 CoreRecoveryOperationId)
+        {
+            return this.CoreAnalysisSet.Where(a => a.CoreRecoveryOperationId == CoreRecoveryOperationId)
+                .Join(this.CoreSampleAnalysisSet, a => a.Id, s => s.CoreAnalysisId, (a, s) => s.Id)
+                .Join(this.CoreSampleDescriptionSet, id => id, p => p.CoreSampleAnalysisId, (id, p) => p.Id)
+                .ToList().Distinct().ToList();
         }
     
         /// <summary>
